An AI setup can only be used whole. If a game mode or an event wants to change just the multiplayer difficulty, somebody has to restate every id in a second full setup. We want to take a second, partial AI setup and lay it over an existing one in place. Fields the partial one was given win, including one deliberately set to null, and fields it leaves out keep their current value. The base setup keeps its own id. The resolved difficulties and action modifiers must follow whenever their ids are assigned again, even if they were already looked up, because today they stay on the old object.

The class already holds most of what a partial setup needs. Every id setter raises its own flag in __isset, and the header comment says that on a fresh instance those flags show which fields the stream carried. That is exactly the difference between "this field was given" and "this field was left out". What is missing is an operation that uses it to combine two instances, so today a caller who wants one different difficulty has to bring a complete setup or copy ids across by hand.

Copying by hand also runs into a second problem. The comment on the DefaultDifficulty cache says it is not cleared when DefaultDifficultyId changes, so the first object resolved stays for the life of the instance. The setter confirms the first half: it raises the flag and stores the string, and nothing else. The header describes all three lookups as keeping their result, and the other two setters have the same shape. An overlay that only replaced strings would therefore work or fail depending on whether somebody had already asked for the resolved object.

Take a base with DefaultDifficultyId "normal" and MultiplayerDifficultyId "hard", where MultiplayerDifficulty has been read once. Assigning "easy" to MultiplayerDifficultyId today leaves the string at "easy" while MultiplayerDifficulty still hands back the object found for "hard". With the setter dropping the kept object, the next read looks up "easy". If the override carries only that one id, its default difficulty flag is down, so the base stays on "normal" and its resolved default difficulty is not touched at all.

I want the overlay to decide by flag and not by null. Testing for null is simpler, but it makes it impossible to say that a setup should no longer name any action modifiers. With flags, an override whose DefaultActionModifiersId was assigned null has its flag up and the base ends with null, while an override that never mentioned the field leaves a base value such as "standard" alone. One limit follows from the header: Write leaves out null ids, so a clearing override does not survive being written and read back. I would rather state that in the method's comment than touch the wire format for it.

Another route is to call Read a second time on the base instance, since fields absent from a stream keep whatever value was there before. That nearly does the job, but it needs the override as a protocol stream, it cannot express a clear, and it would replace the base id whenever the override has one of its own. It also leaves the old resolved objects in place today. Working between two instances avoids all of that.

The id stays out of the overlay on purpose. It is how this component is identified, and other data probably refers to it by that string. An override most likely has an id of its own because it is a component too, and taking it over would quietly turn the base into a different component. So a base "ai_main" overlaid with "ai_event" is still "ai_main" afterwards, with the event's difficulties where they were given.

Dropping the kept object belongs in the setters and not in the new method. The method assigns through the properties, so it gets the right behaviour for free, and so does any other assignment. It also raises the flags on the receiving instance, which means overlays stack: a partial setup can be laid over another partial one and the result still knows which fields were given. The cost is one more lookup after an assignment, even when the same id is assigned again, and that seems too small to justify a comparison.

The effect on existing callers needs some care. MultiplayerManager, AIAgent and EncounterPlayerManager read the resolved properties from the configuration held by the data manager, and as long as nobody reassigns an id they get what they get now. Once somebody overlays that shared instance, later reads see the new values everywhere, while code that has already stored a difficulty keeps the one it has. That is the natural meaning of an in-place change, but the comment should say it is in place. After a clear, the lookup runs with a null id, just as it would for an id that was never set; how PartialHelper handles that still has to be checked.

Two comments stop being true and have to change with the code: the header's claim that the lookups simply keep their result, and the cache summary that says a changed id has no effect. Field ids, the order of writing and the omission of nulls are not involved, so stored data keeps its form.

Tests should pin down four things: a field left out keeps its base value, a field set to null clears it, the base id survives an override that has its own, and a difficulty resolved before the overlay is looked up afresh afterwards. The last one matters most, and the test must read the property before applying the override, or it would pass even with the old setters.

@@ -3,8 +3,10 @@
  * modifiers and a multiplayer difficulty. Each id setter also raises a matching flag in __isset,
  * so on a fresh instance the flags show after Read which fields the stream carried. Three
  * read-only properties turn the ids into AIDifficulty and ActionModifiers objects through
- * PartialHelper.GetComponent on first use and keep the result. Read and Write move the four ids
- * through a Thrift protocol under field ids 1 to 4, and Write leaves out any id that is null.
+ * PartialHelper.GetComponent on first use and keep the result until that id is assigned again.
+ * ApplyOverrides lays the fields that another, possibly partial, setup was given over this one.
+ * Read and Write move the four ids through a Thrift protocol under field ids 1 to 4, and Write
+ * leaves out any id that is null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
       {
         __isset.defaultDifficultyId = true;
         this._defaultDifficultyId = value;
+        // The kept object belongs to the previous id; the next read looks up the new one.
+        _defaultDifficulty = null;
       }
     }
 
@@ -70,6 +74,7 @@
       {
         __isset.defaultActionModifiersId = true;
         this._defaultActionModifiersId = value;
+        _defaultActionModifiers = null;
       }
     }
 
@@ -83,12 +88,14 @@
       {
         __isset.multiplayerDifficultyId = true;
         this._multiplayerDifficultyId = value;
-      }
-    }
-
-    /// <summary>
-    /// Cache for DefaultDifficulty; it is not cleared when DefaultDifficultyId changes, so the
-    /// first object resolved stays for the life of this instance.
+        _multiplayerDifficulty = null;
+      }
+    }
+
+    /// <summary>
+    /// Cache for DefaultDifficulty; the DefaultDifficultyId setter clears it, so the object
+    /// resolved stays only until that id is assigned again. The two caches below work the same way
+    /// with their own ids.
     /// </summary>
     private AIDifficulty _defaultDifficulty;
 
@@ -133,6 +140,32 @@
           _multiplayerDifficulty = PartialHelper.GetComponent<AIDifficulty>(MultiplayerDifficultyId);
         }
         return _multiplayerDifficulty;
+      }
+    }
+
+    /// <summary>
+    /// Lays the fields that overrides was given over this instance, in place, so everyone sharing
+    /// this instance sees the new values on their next read. A field counts as given when its
+    /// __isset flag is up: one that was left out keeps the value held here, and one that was set
+    /// to null clears it. Write drops null ids, so a clearing override does not survive being
+    /// written and read back.
+    /// Id is never taken over; this stays the same component whatever id overrides has.
+    /// </summary>
+    public void ApplyOverrides(AIConfiguration overrides)
+    {
+      // Assigning through the properties raises the flags here too, so overrides can be stacked,
+      // and drops the objects resolved from the replaced ids.
+      if (overrides.__isset.defaultDifficultyId)
+      {
+        DefaultDifficultyId = overrides.DefaultDifficultyId;
+      }
+      if (overrides.__isset.defaultActionModifiersId)
+      {
+        DefaultActionModifiersId = overrides.DefaultActionModifiersId;
+      }
+      if (overrides.__isset.multiplayerDifficultyId)
+      {
+        MultiplayerDifficultyId = overrides.MultiplayerDifficultyId;
       }
     }
 
